The class can write interface control settings to an Ethernet Link instance and read those stored settings back, but it cannot say what the link is actually doing. After forcing a speed or duplex mode, a caller has no way to learn whether the port is up, which speed and duplex mode it runs with, how negotiation ended, or whether the device still needs a reset before the new settings count. Make that actual link state readable per instance, with an unusable reply reported as failure. Existing methods must keep behaving as they do.

What this class offers for the Ethernet Link class today is one attribute. SetInterfaceControlSettings writes attribute 0x06 of class 0xF6 at the chosen instance, and TryGetInterfaceControlSettings reads the same attribute back. Both deal with configuration: what the port has been told to do. Neither says what the port is doing, and the names and signatures give no warning of the difference.

That gap matters most right after a write. A caller who forces speed 10 and then reads attribute 6 probably sees 10 come back and takes the job as done. The CIP definition of the Ethernet Link object allows a device to accept manual settings and apply them only after a reset, so the stored value and the running value can disagree for as long as nobody resets the device. The information that resolves this sits in the same instance, in attribute 1, the interface speed, and attribute 2, the interface flags.

The layout of those two is simple. Each is a four-byte value, least significant byte first. The speed is in megabits per second. In the flags, bit 0 says the link is active, bit 1 says full duplex, bits 2 to 4 hold the negotiation status as a small number, bit 5 says a manual setting requires a reset, and bit 6 signals a local hardware fault. The negotiation numbers 0 to 4 have meanings and 5 to 7 are reserved.

I want this as a new read, TryGetLinkStatus, next to the existing one, and not as extra members filled in by TryGetInterfaceControlSettings. The settings object is what callers hand to the write method, so mixing observed values into it would invite someone to write them back as forced settings. It would also add two more requests to a call that makes one, and a device that answers attribute 6 but not the others would start failing a read that works now.

The existing read takes its result by ref, insists that the caller's object is non-null and then replaces it. I do not want to repeat that shape. With an out parameter there is nothing for the caller to prepare, and a null result on failure cannot be mistaken for a link that is down. Default values would be risky here, because an all-zero status reads as an inactive link with negotiation in progress, which is a plausible state.

The result needs a type of its own. I nest LinkStatus and the NegotiationState enum in EipCommunication, since they describe the reply to one of its methods and nesting avoids colliding with names the wider namespace may already hold. ForcedDuplexModeType exists, but its name speaks of a forced mode, so a plain boolean for full duplex is clearer for something observed.

The check in the current read deserves care. It rejects replies shorter than four bytes and also replies whose first byte is exactly 0x05. The length rule carries over: with fewer than four bytes there is no complete value to decode. The 0x05 rule must not. In the flags, 0x05 is bit 0 plus bit 2, which is an active half duplex link whose negotiation failed and fell back to defaults. That is precisely the kind of port somebody would be diagnosing, and copying the check would hide it.

Take a port running at 100 full duplex that has just been given forced speed 10 with half duplex. The stored bytes are 00 00 0A 00, and the present read gives no auto negotiation, half duplex and speed 10. Nothing more can be learned. If the flags of that port are 2F 00 00 00 and the speed is 64 00 00 00, the new read gives an active link, full duplex, Negotiated, speed 100 and a required reset. The caller now sees that the write is stored but not yet in force.

The arithmetic behind that: 0x2F has bits 0, 1, 2, 3 and 5 set. Shifting right by two and masking with 0x07 leaves 3, which is Negotiated. Once the device runs with the forced settings, flags of 11 00 00 00 would decode as active, half duplex, and 4, which is NotAttempted, with no reset outstanding. A reserved number, for example flags 15 00 00 00 where the field is 5, maps to Unknown, so no caller ever receives an enum value without a name.

Some values have limited meaning when the port is down. With bit 0 clear, the duplex flag is indeterminate, and the speed may be zero or stale. I pass both through as the device reports them and say in the member comments that they count only while the link is active. Zeroing them in the decoder would throw away data and make a device that reports oddly harder to understand.

Two attributes mean two requests, so the answer is not a single snapshot; a link could renegotiate in between. I accept that, because the class already works through single attribute reads and the window is short. The flags go first: if that reply is too short, the method returns false without asking for the speed. Exceptions from GetAttributeSingle are not caught, just as the present attribute 6 read puts no handling around its call, so a communication fault stays distinct from a reply that cannot be decoded.

For byte order I use BitConverter, as the write side does when it copies the speed to offset 2. On little-endian machines this matches the wire. A big-endian host would misread the new values, but it would equally mis-send the existing ones, and treating one method differently would only make the class inconsistent. If that ever becomes a concern, it should be settled for all of these methods together.

With three attributes of one class in play, bare numbers become easy to confuse, so the class and attribute numbers get names and the two existing calls use them. The values remain 0xF6 and 0x06, hence the requests are the same as before. The comments need work too: the header should mention attributes 1 and 2, and both existing methods should say that they handle stored settings and point to the read that shows the running state. That is where a caller will look when a forced speed seems to have no effect.

Because the client is created once per object, a test probably cannot substitute a fake device. That is why LinkStatus decodes in a public constructor taking the raw speed and flags. Tests should pin 0x2F, 0x11 and 0x05 with every property checked, 0x40 for the hardware fault alone, zero for an inactive link in progress, and each reserved negotiation number for Unknown. The short-reply path and the unchanged attribute 6 requests still have to be checked against a device or a simulator.

@@ -2,7 +2,8 @@
  * Talks to one device over EtherNet/IP through a single EEIPClient. Connect registers a session,
  * Disconnect unregisters it, and the other methods read or write single attributes over that
  * session. Quick connect is attribute 12 of instance 1 of the TCP/IP Interface class 0xF5.
- * Interface control is attribute 6 of the Ethernet Link class 0xF6 at a chosen instance.
+ * Interface control is attribute 6 of the Ethernet Link class 0xF6 at a chosen instance. The speed
+ * and the flags the link is actually running with are attributes 1 and 2 of the same instance.
  */
 namespace Brarivik.Protocols.EthernetIp
 {
@@ -17,6 +18,13 @@
     public class EipCommunication
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EipCommunication));
+
+        // The Ethernet Link class and those attributes of its instances that are used here.
+        private const int EthernetLinkClass         = 0xF6;
+        private const int InterfaceSpeedAttribute   = 0x01;
+        private const int InterfaceFlagsAttribute   = 0x02;
+        private const int InterfaceControlAttribute = 0x06;
+
         /// <summary>
         /// Created once per object; Connect points it at an address and port, and all later calls
         /// reuse it.
@@ -125,6 +133,10 @@
             return eipResult;
         }
 
+        /// <summary>
+        /// Writes the interface control settings. A device may store them and keep running with the
+        /// old ones until it is reset; TryGetLinkStatus tells whether such a reset is outstanding.
+        /// </summary>
         public void SetInterfaceControlSettings(byte instance, InterfaceControlSettings interfaceControlSettings)
         {
             // Byte 0 holds the control bits, byte 1 stays zero, and bytes 2 and 3 hold the speed.
@@ -143,9 +155,13 @@
 
             BitConverter.GetBytes(interfaceControlSettings.ForcedInterfaceSpeed)
                         .CopyTo(attributeDataToBeSend, 2);
-            _eeipClient.SetAttributeSingle(0xF6, instance, 0x06, attributeDataToBeSend);
-        }
-
+            _eeipClient.SetAttributeSingle(EthernetLinkClass, instance, InterfaceControlAttribute, attributeDataToBeSend);
+        }
+
+        /// <summary>
+        /// Reads the stored interface control settings. They say what the port is configured to do,
+        /// not what it is doing; use TryGetLinkStatus for the latter.
+        /// </summary>
         public bool TryGetInterfaceControlSettings(byte instance, ref InterfaceControlSettings readInterfaceControlSettings)
         {
             if (readInterfaceControlSettings == null)
@@ -157,7 +173,7 @@
             // The caller's object must be non-null but is replaced, not filled in, so a failed
             // read leaves it holding default settings.
             readInterfaceControlSettings = new InterfaceControlSettings();
-            var interfaceControlSettingsData = _eeipClient.GetAttributeSingle(0xF6, instance, 0x06);
+            var interfaceControlSettingsData = _eeipClient.GetAttributeSingle(EthernetLinkClass, instance, InterfaceControlAttribute);
 
             // Replies shorter than four bytes, or with a first byte of exactly 0x05, give false.
             if ((interfaceControlSettingsData.Length >= 4) && (interfaceControlSettingsData[0] != 0x05))
@@ -190,5 +206,104 @@
 
             return successful;
         }
+
+        /// <summary>
+        /// Reads the speed and the state the link is actually running with.
+        /// </summary>
+        /// <param name="instance">The Ethernet Link instance of the port.</param>
+        /// <param name="linkStatus">The link status, or null if a reply was too short.</param>
+        /// <returns>True if both the flags and the speed were read.</returns>
+        public bool TryGetLinkStatus(byte instance, out LinkStatus linkStatus)
+        {
+            linkStatus = null;
+
+            // Only the length is checked: a first byte of 0x05 is a valid set of flags here.
+            var flagsData = _eeipClient.GetAttributeSingle(EthernetLinkClass, instance, InterfaceFlagsAttribute);
+            if (flagsData.Length < 4)
+            {
+                return false;
+            }
+
+            var speedData = _eeipClient.GetAttributeSingle(EthernetLinkClass, instance, InterfaceSpeedAttribute);
+            if (speedData.Length < 4)
+            {
+                return false;
+            }
+
+            linkStatus = new LinkStatus(BitConverter.ToUInt32(speedData, 0), BitConverter.ToUInt32(flagsData, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// How the link arrived at its speed and duplex mode. The values 0 to 4 are those of the
+        /// interface flags.
+        /// </summary>
+        public enum NegotiationState
+        {
+            /// <summary>Auto negotiation is still running.</summary>
+            InProgress = 0,
+
+            /// <summary>Negotiation and speed detection failed; defaults are in use.</summary>
+            Failed = 1,
+
+            /// <summary>Negotiation failed, but the speed was detected; the duplex mode is a default.</summary>
+            SpeedDetectedOnly = 2,
+
+            /// <summary>Speed and duplex mode were negotiated.</summary>
+            Negotiated = 3,
+
+            /// <summary>Negotiation was not attempted; speed and duplex mode are forced.</summary>
+            NotAttempted = 4,
+
+            /// <summary>The device reported a reserved value.</summary>
+            Unknown = 5
+        }
+
+        /// <summary>
+        /// The state of an Ethernet link, decoded from its interface speed and interface flags.
+        /// </summary>
+        public class LinkStatus
+        {
+            private const uint ActiveFlag        = 0x01;
+            private const uint FullDuplexFlag    = 0x02;
+            private const uint ResetRequiredFlag = 0x20;
+            private const uint HardwareFaultFlag = 0x40;
+
+            // The negotiation state takes up bits 2 to 4.
+            private const int  NegotiationShift = 2;
+            private const uint NegotiationMask  = 0x07;
+
+            public LinkStatus(uint speed, uint flags)
+            {
+                Speed            = speed;
+                IsActive         = (flags & ActiveFlag) != 0;
+                IsFullDuplex     = (flags & FullDuplexFlag) != 0;
+                IsResetRequired  = (flags & ResetRequiredFlag) != 0;
+                HasHardwareFault = (flags & HardwareFaultFlag) != 0;
+
+                var negotiation = (flags >> NegotiationShift) & NegotiationMask;
+                Negotiation = negotiation <= (uint) NegotiationState.NotAttempted
+                    ? (NegotiationState) negotiation
+                    : NegotiationState.Unknown;
+            }
+
+            /// <summary>The speed in Mbit/s; only meaningful while the link is active.</summary>
+            public uint Speed { get; }
+
+            /// <summary>True if the link is up.</summary>
+            public bool IsActive { get; }
+
+            /// <summary>True for full duplex; only meaningful while the link is active.</summary>
+            public bool IsFullDuplex { get; }
+
+            /// <summary>How speed and duplex mode were determined.</summary>
+            public NegotiationState Negotiation { get; }
+
+            /// <summary>True if changed settings take effect only after a reset of the device.</summary>
+            public bool IsResetRequired { get; }
+
+            /// <summary>True if the device reports a local hardware fault on the port.</summary>
+            public bool HasHardwareFault { get; }
+        }
     }
 }
